The pager always wraps: swiping on from the last item brings the first one back, and the other way round. That suits a looping showcase, but not an ordered list, where people need to feel where it begins and ends. Please let a screen choose a pager that stops at its first and last items. In that mode drags, flings and arrow slides must not go past either end, and an arrow with nothing further to show should be hidden. Pagers that don't ask for this must keep wrapping exactly as they do now.

The header describes this component as a wrapping carousel, and nothing among its public settings changes that. ComputePagePositions accepts whatever movementStatus it is given and only returns early when the value hasn't changed since last time. Setup shows both arrows whenever canMove is true, whichever item comes first. For an ordered list this means there is no edge: a swipe on from the last item leads back to the first.

I want a public setting, wrapAround, that defaults to true. As a field beside the other tuning values, it can be set in the inspector, and a pager saved without it picks up the initial value. The official kits section calls Setup with two arguments and subscribes to the drag events, so an extra Setup parameter would buy that caller nothing. Leaving the signature alone is the compatible choice.

The main question is where the limit belongs. Both drags and timed slides end up in movementStatus, so I could guard each place that writes it. That would be several checks that have to agree, and a drag that crosses into the last item partway through a frame would still slip past a check made before the crossing. ComputePagePositions is where all of these come together, so one clamp at its top covers every source.

The range follows from the index. The offset is in container widths, so the lowest allowed value is -mainPageIdx and the highest is pagesData.Count - 1 - mainPageIdx. Take four items with mainPageIdx 2 and an offset of 1.1. Today 1.1 goes straight through. With wrapping off it is held at 1, which is exactly the last item. With mainPageIdx 3, an offset of 0.1 becomes 0, matches the previous value, and the method returns without touching anything.

The clamp has to come before the early return for that last case to work. Otherwise, pushing against an end would redo the placement every frame for no visible change. Running that early means it can also execute before Setup has supplied data, or after Setup was given none, so it checks pagesData for null. That check keeps an idle, empty pager as harmless as it is now.

Holding the offset creates a new situation at the end of the method. When 1.1 is held at 1 and the pages swap roles, what remains is exactly 0, and that is stored as the previous value. The next call sees no change and returns early, so nothing would tidy up afterwards. In the limited mode I therefore finish the job there: centre the main page, hide the secondary one, and bring the dots back in line if navBarIdx differs from mainPageIdx. I keep this behind the setting so the wrapping path does the same work as before.

Flings need their own care. The fling branch is entered on speed alone and then splits on movementStatus > 0f, so an offset of 0 falls on the other side. With wrapping on, that hardly matters. In the limited mode, somebody on the last item who flicks hard toward a next page that doesn't exist has an offset of exactly 0, and that split would send them back to the previous item. With an average speed of 3.5 against the default flingSpeed of 2.8 and an offset of 0, the present test passes. The new one fails when wrapAround is off, and the release goes to the bring-back case, which settles in place.

A nonzero offset needs no such exception. The clamp lets the offset leave 0 only toward a side that has an item, so flinging toward the side already showing is always valid. An offset of 0.3 with the same speed still flings in both modes.

Queued slides are the other case that can go stale. A second press during a slide can be reasonable when it is made and pointless once the page lands. With four items, sliding from index 2 to 3 with another next queued leaves nothing to move to. I check the queue after the positions are computed, because only then does mainPageIdx name the page actually reached. The stale request is cleared rather than just skipped, so it can't fire after some later slide. The normal ending then runs, including OnAnimationEnded.

For the arrows I prefer hiding to disabling, because Setup already uses SetActive for a pager that can't move. One helper decides both arrows from canMove and whether a neighbour exists. Setup calls it once, after the listeners are attached. After that, only the limited mode refreshes them while the pages move. A wrapping pager doesn't refresh them on movement, so a screen that hides an arrow itself isn't overruled.

Two consequences deserve stating. A drag against an end still counts as a drag, so its events are raised even though the pages stay put. A slide started from code toward a missing neighbour is held in place by the clamp instead of being refused, and it ends through the normal animation path. I think both are acceptable, since listeners that pause something on a drag probably rely on the matching end event. The setting is meant to be chosen before Setup, because flipping it back on later wouldn't bring back a hidden arrow until Setup runs again.

Tests should pin the limited mode at both ends: no drag leaves the first or last item, the matching arrow disappears there and returns one page in, and a hard flick outward on the last item stays on it. A queued next that lands on the last item should be dropped and never resurface. A two-item pager is worth its own case, since each page is an end. With the default setting, the same inputs should wrap as they do today, and both arrows should stay visible.

@@ -1,6 +1,6 @@
 /*
- * Shows a swipeable, wrapping carousel over a list of data items, using only two recycled page
- * instances. Each frame, Update turns mouse drags into movementStatus, advances any timed
+ * Shows a swipeable carousel over a list of data items, wrapping unless wrapAround is off, with two
+ * recycled page instances. Each frame, Update turns mouse drags into movementStatus, advances any timed
  * animation, and then ComputePagePositions places the pages from that value. Whenever a full page
  * width is crossed, it swaps main and secondary and moves the index. movementStatus is measured in
  * container widths: 0 shows the main page alone, positive values slide toward the next item and
@@ -98,6 +98,11 @@
     /// twice this to start a drag.
     /// </summary>
     public float startingManipulationThreashold = 5f;
+    /// <summary>
+    /// True links the last item to the first. False holds drags and slides at both ends and hides
+    /// the arrow that has nothing further to show; choose it before Setup.
+    /// </summary>
+    public bool wrapAround = true;
 
     /// <summary>
     /// Null or empty data disables movement and builds nothing. Otherwise both page instances are
@@ -153,12 +158,11 @@
         canMove = this.pagesData.Count > 1;
         if (rightButton != null) {
             rightButton.onClick.AddListener(AnimateToNext);
-            rightButton.gameObject.SetActive(canMove);
         }
         if (leftButton != null) {
             leftButton.onClick.AddListener(AnimateToPrevious);
-            leftButton.gameObject.SetActive(canMove);
-        }
+        }
+        UpdateArrows();
 
         if (!pagesStillToCreate) {
             mainPage.OnShowPage(mainPageIdx, this.pagesData[mainPageIdx]);
@@ -268,6 +272,11 @@
     /// Returns early when movementStatus is unchanged, so an idle pager makes no transform writes.
     /// </summary>
     private void ComputePagePositions() {
+        // Without wrap-around the offset reaches only as far as the first and last items.
+        // Example: 4 items, mainPageIdx 2, movement 1.1 is held at 1.
+        if (!wrapAround && pagesData != null) {
+            movementStatus = Mathf.Clamp(movementStatus, -mainPageIdx, pagesData.Count - 1 - mainPageIdx);
+        }
         if (previousMovementStatus == movementStatus) {
             return;
         }
@@ -359,7 +368,51 @@
             secondaryPage.OnShowPage(previous, pagesData[previous]);
         }
 
+        if (!wrapAround) {
+            UpdateArrows();
+            // Being held at an end item leaves exactly 0 after the swap, and the next call then
+            // returns early, so the pages and dots are settled here.
+            if (movementStatus == 0f) {
+                mainPageTrs.localPosition = Vector2.zero;
+                if (secondaryPage.gameObject.activeSelf) {
+                    secondaryPage.gameObject.SetActive(false);
+                }
+                if (navBarIdx != mainPageIdx) {
+                    navBarIdx = mainPageIdx;
+                    if (navBar != null) {
+                        navBar.UpdateDots(navBarIdx);
+                    }
+                }
+            }
+        }
+
         previousMovementStatus = movementStatus;
+    }
+
+    /// <summary>
+    /// Always true with wrap-around; otherwise false on the last item.
+    /// </summary>
+    private bool HasNext() {
+        return wrapAround || mainPageIdx < pagesData.Count - 1;
+    }
+
+    /// <summary>
+    /// Always true with wrap-around; otherwise false on the first item.
+    /// </summary>
+    private bool HasPrevious() {
+        return wrapAround || mainPageIdx > 0;
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is an item to move to on its side.
+    /// </summary>
+    private void UpdateArrows() {
+        if (rightButton != null) {
+            rightButton.gameObject.SetActive(canMove && HasNext());
+        }
+        if (leftButton != null) {
+            leftButton.gameObject.SetActive(canMove && HasPrevious());
+        }
     }
 
     /// <summary>
@@ -442,7 +495,9 @@
             return;
         }
         previousSpeed = speedBuffer.GetAverage(float.NegativeInfinity, float.PositiveInfinity);
-        if (Mathf.Abs(previousSpeed) > flingSpeed) {
+        // Without wrap-around, a fling against an end item leaves the offset at 0, which gives no
+        // side to fling to, so the pager settles in place.
+        if (Mathf.Abs(previousSpeed) > flingSpeed && (wrapAround || movementStatus != 0f)) {
             // Fling
             if (movementStatus > 0f) {
                 animationData = new AnimationData {
@@ -500,6 +555,12 @@
                 // reset, or before a queued animation takes the post-swap value as its start.
                 ComputePagePositions();
 
+                // Without wrap-around, the page just reached may have no neighbour on the queued side.
+                if (pendingAnimationData != null
+                        && !(pendingAnimationData.endMovement > 0f ? HasNext() : HasPrevious())) {
+                    pendingAnimationData = null;
+                }
+
                 if (pendingAnimationData != null) {
                     // Chain the queued animation
                     pendingAnimationData.startTime = Time.time;
